Configuration rows are read strictly by column position, and every column is assumed to hold text. A configuration query that lists the right columns in another order silently yields scrambled settings. One that has no description or data type column fails on its first row, and a numeric, boolean or date column works only if the database provider happens to turn it into text. We want settings to land in the right fields when the columns are recognisably named, with missing optional columns coming back as null and non-text values as culture-independent text. Queries written to the current four-column order must keep working.

MapConfigurationResult takes Name from ordinal 0, Value from 1, Description from 2 and DataType from 3, each through IsDBNull and then GetString. That makes the column order of ConfigurationQuery a hard contract, yet the only place that states it is a comment inside the mapper. Someone writing a new query looks at the abstract property, and nothing around that property mentions order, column count or type.

The worst result is the quiet one. Suppose a query returns DataType, Name, Value, Description and a row holds "int", "max_connections", "151" and null. Today the result has Name "int", Value "max_connections", Description "151" and a null DataType. Nothing throws, because all the values are text, and the caller receives a setting called "int". The reader knows the column names all along, and the mapper never asks for them.

The second failure is louder. A query returning only NAME and VALUE, with "sort_area" and "65536", fills the first two fields and then calls IsDBNull(2) on a column that does not exist, so the read fails. Description and DataType can already be null in the result, so a query that has nothing to say about them should not have to invent null columns.

The third is the text assumption. GetString on a numeric column is left to the provider: one may convert it, another may refuse with a cast error. The MySQL and Oracle classes both derive from this base, so the shared mapping should not depend on how lenient a particular provider is. Writing a cast into every query would work, but it repeats the same chore in each dialect, and a forgotten cast only shows up at run time.

The obvious fix is to look up each column by name and require all four. I rule that out because it breaks queries that are correct today. A query may well use an expression for the last column, and its reported name would then be the expression or something the server makes up. Positions have to stay as a fallback, and the question is when names should take precedence.

I let names decide only when both Name and Value are found. If a result really has columns with those two names, reading them from anywhere else is plainly wrong. If either is missing, the mapping stays positional for all four fields. That avoids a trap where a query in the present order has some unrelated column called Name in third place: picking up that single match would change a result that is right today.

In the named case, Description and DataType are also looked up by name, and each falls back to its usual position, 2 or 3, when it is not found. The fallback applies only if that position exists and no other field has already claimed it. With columns Name, Value, Description and an unnamed expression, DataType still comes from 3. With Id, Name, Value, Description, the named fields come from 1, 2 and 3, and DataType becomes null instead of repeating the description.

The fallback has one limit worth stating in the documentation. A query returning Name, Value and an unrelated third column will have that column read as Description, because position 2 is free. I accept this: position is exactly what the present contract promises, and the mapper cannot tell an unfamiliar alias for a description from something unrelated. Naming the columns settles it.

Matching ignores case and underscores. Databases differ in how they fold unquoted identifiers, and DATA_TYPE is the natural spelling of DataType in SQL. I stop there and add no synonyms such as "type" or "setting", since every extra synonym is another chance to match the wrong column. If a name occurs twice, the first occurrence wins.

Name and Value stay required. When a result has a single column, the positional layout still points Value at ordinal 1 and the reader raises its own error, as it does now. I prefer that to a new exception type, because the error passes through the retry classification and then to callers, and there is no reason to alter what they see for a broken query. Nulls also keep their meaning: an empty string for Name and Value, null for the other two.

For values, I check the column's field type first. Booleans and types implementing IFormattable, which covers numbers, dates and GUIDs, go through GetValue and are formatted with the invariant culture; everything else still goes through GetString. A decimal 1.5 therefore reads "1.5" on a machine whose culture would write "1,5", and a true flag reads "True". Dates use the round-trip format, so midnight on 31 January 2024 with an unspecified kind becomes "2024-01-31T00:00:00.0000000". Where a provider already converts such values in GetString, the spelling may change, which is the price of one predictable form. Text columns are untouched.

The layout could be worked out once per reader and handed to the mapper, but MapConfigurationResult is protected and virtual and takes only the reader. A derived class may override it, so the loop must keep calling that exact signature. Keeping the layout in an instance field would tie it to one result set and go wrong if two reads overlapped on the same object. So I work it out on each row. That is a short scan over a handful of column names, probably negligible beside the query itself, and it leaves the mapper stateless.

The documentation has to move along with the behaviour. The comment saying that a query must return the four columns in order becomes false, and the rule belongs on ConfigurationQuery, where a query author will read it. GetConfigurationAsync should also say what null and non-text values turn into, because its callers see the results and not the mapper.

Tests can run against a small derived class whose connection returns a prepared reader, or call the mapper through such a class with a DataTable reader. They should pin the present order with unfamiliar names, the reordered row above, the two-column result, the Id case where DataType must be null, and a result with only one of Name and Value recognised, which must stay positional. Value tests should cover a decimal and a date under a non-invariant culture, a boolean, and nulls in all four fields. The real MySQL and Oracle queries still have to be checked once against their providers for the field types they report.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using Alvavan.Shared.Logging;
 using prineVio.Data.Models;
 using prineVio.Data.Resilience;
@@ -7,7 +8,8 @@
 namespace prineVio.Data.Databases;
 
 /// <summary>
-/// Base class for database implementations with common logging and error handling.
+/// Base class for database implementations with common logging, error handling and mapping of
+/// configuration rows.
 /// </summary>
 public abstract class DatabaseBase : IDatabase
 {
@@ -17,6 +19,22 @@
     protected readonly int RetryDelayMilliseconds;
     protected readonly IAfLogger? Logger;
 
+    // Column names the configuration mapping looks for. Case and underscores are ignored, so
+    // DATA_TYPE matches DataType.
+    private const string NameColumn = "Name";
+    private const string ValueColumn = "Value";
+    private const string DescriptionColumn = "Description";
+    private const string DataTypeColumn = "DataType";
+
+    // Positions used when the columns are not recognised by name.
+    private const int NamePosition = 0;
+    private const int ValuePosition = 1;
+    private const int DescriptionPosition = 2;
+    private const int DataTypePosition = 3;
+
+    // Marks an optional field for which the result has no column.
+    private const int NoColumn = -1;
+
     /// <summary>
     /// Gets the database type name for logging purposes.
     /// </summary>
@@ -25,6 +43,17 @@
     /// <summary>
     /// Gets the SQL query to retrieve configuration settings.
     /// </summary>
+    /// <remarks>
+    /// When the result has columns called Name and Value, columns are matched by name and may come
+    /// in any order; case and underscores are ignored. Otherwise they are read by position as
+    /// Name, Value, Description, DataType.
+    /// <para>
+    /// Description and DataType are optional. In a result matched by name, one that is not found
+    /// is still read from its usual position (third or fourth) if that column exists and is not
+    /// already used for another field.
+    /// </para>
+    /// <para>Columns need not be text; numbers, booleans and dates are converted.</para>
+    /// </remarks>
     protected abstract string ConfigurationQuery { get; }
 
     /// <summary>
@@ -106,6 +135,11 @@
     /// <summary>
     /// Gets configuration settings from the database.
     /// </summary>
+    /// <returns>
+    /// One result per row. A null name or value is returned as an empty string; a null or missing
+    /// description or data type is returned as null. Numbers and dates are written
+    /// independently of the current culture, dates in round-trip format.
+    /// </returns>
     public virtual async Task<IEnumerable<ConfigurationResult>> GetConfigurationAsync()
     {
         var stopwatch = Stopwatch.StartNew();
@@ -129,6 +163,8 @@
                     using var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
+                        // The mapper finds the columns from the reader itself, so overrides need
+                        // nothing else and no layout is kept between overlapping reads.
                         configResults.Add(MapConfigurationResult(reader));
                     }
 
@@ -182,15 +218,16 @@
     /// </summary>
     protected virtual ConfigurationResult MapConfigurationResult(DbDataReader reader)
     {
-        // Reads by ordinal, so a ConfigurationQuery must return Name, Value, Description and
-        // DataType in that column order. Null Name or Value becomes an empty string; null
-        // Description or DataType stays null.
+        var columns = FindConfigurationColumns(reader);
+
+        // Null Name or Value becomes an empty string; null or missing Description or DataType
+        // stays null.
         return new ConfigurationResult
         {
-            Name = reader.IsDBNull(0) ? string.Empty : reader.GetString(0),
-            Value = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-            Description = reader.IsDBNull(2) ? null : reader.GetString(2),
-            DataType = reader.IsDBNull(3) ? null : reader.GetString(3)
+            Name = ReadConfigurationText(reader, columns.Name) ?? string.Empty,
+            Value = ReadConfigurationText(reader, columns.Value) ?? string.Empty,
+            Description = ReadConfigurationText(reader, columns.Description),
+            DataType = ReadConfigurationText(reader, columns.DataType)
         };
     }
 
@@ -198,4 +235,95 @@
     /// Ensures connection pooling is enabled and properly configured in the connection string.
     /// </summary>
     protected abstract string EnsureConnectionPooling(string connectionString);
+
+    /// <summary>
+    /// Works out which column of the result holds each configuration field.
+    /// </summary>
+    private static ConfigurationColumns FindConfigurationColumns(DbDataReader reader)
+    {
+        var name = FindColumn(reader, NameColumn);
+        var value = FindColumn(reader, ValueColumn);
+
+        // A single match may be an unrelated column, so names are trusted only when both
+        // required fields are found.
+        if (name == NoColumn || value == NoColumn)
+        {
+            return new ConfigurationColumns(
+                NamePosition,
+                ValuePosition,
+                PositionIfFree(reader, DescriptionPosition),
+                PositionIfFree(reader, DataTypePosition));
+        }
+
+        var description = FindColumn(reader, DescriptionColumn);
+        var dataType = FindColumn(reader, DataTypeColumn);
+
+        return new ConfigurationColumns(
+            name,
+            value,
+            description != NoColumn
+                ? description
+                : PositionIfFree(reader, DescriptionPosition, name, value, dataType),
+            dataType != NoColumn
+                ? dataType
+                : PositionIfFree(reader, DataTypePosition, name, value, description));
+    }
+
+    /// <summary>
+    /// Finds the first column with the given name, ignoring case and underscores.
+    /// </summary>
+    private static int FindColumn(DbDataReader reader, string columnName)
+    {
+        for (var ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+        {
+            var candidate = reader.GetName(ordinal).Replace("_", string.Empty);
+            if (string.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ordinal;
+            }
+        }
+
+        return NoColumn;
+    }
+
+    /// <summary>
+    /// Returns the position if the result has such a column and no other field uses it.
+    /// </summary>
+    private static int PositionIfFree(DbDataReader reader, int position, params int[] usedColumns)
+    {
+        return position < reader.FieldCount && Array.IndexOf(usedColumns, position) < 0
+            ? position
+            : NoColumn;
+    }
+
+    /// <summary>
+    /// Reads a column as text, or null when the column is missing or holds a database null.
+    /// </summary>
+    private static string? ReadConfigurationText(DbDataReader reader, int ordinal)
+    {
+        if (ordinal == NoColumn || reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+
+        // Only types with a well-defined text form are converted here; text and everything else
+        // is left to the provider.
+        var fieldType = reader.GetFieldType(ordinal);
+        if (fieldType != typeof(bool) && !typeof(IFormattable).IsAssignableFrom(fieldType))
+        {
+            return reader.GetString(ordinal);
+        }
+
+        return reader.GetValue(ordinal) switch
+        {
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            var other => Convert.ToString(other, CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Column ordinals of the configuration fields in one result.
+    /// </summary>
+    private readonly record struct ConfigurationColumns(int Name, int Value, int Description, int DataType);
 }
